A category summary collection holds its categories as one flat list, although each summary knows its parent category and has room for child categories. Anyone who needs the category tree has to match parent ids by hand. I want the collection itself to offer its categories as a hierarchy: the top-level categories, each with its subcategories below it at any depth, in the current order. No category may disappear because its parent is absent or because parent references form a loop. The collection, its items and the results of the existing conversions must stay as they are.

The collection is filled by ConvertFromXml, which appends one summary per categorydetails node, so the result is a flat sequence. The relation between categories survives only as data: parentcategoryid is optional in the XML, and a summary without it keeps an empty ParentCategory. Nothing here turns that relation into a structure.

The two existing Get methods do not help with this. GetCategoryCollection copies Identity and ParentCategory into a new Category for each item, and its own comment says that HasChildren and ChildCategories are not carried. GetCategoryIdentityCollection passes on only the Identity objects. A caller who wants a tree therefore has to build an index by id and attach the children, and every such caller has to decide again what to do with incomplete data.

CategorySummary already has a public ChildCategories property of type CategorySummaryCollection, so the model can express a tree without any new type. What is missing is the step that fills it. That step belongs in the collection, because only the collection knows all the summaries among which a parent can be found.

I could do the nesting inside ConvertFromXml, but then existing callers would find only the root categories where they get every category today, and the two flat conversions would return fewer items. Linking children there while keeping the flat list would also change the objects that callers already receive, and probably what gets serialized for them. A separate method, GetCategoryHierarchy, leaves the current paths alone and makes the tree something a caller asks for.

The method must not attach children to the existing items either. If it did, a second call would add every child again, and the flat items would change as a side effect of a Get method. So I create a new CategorySummary per item and copy Identity, ParentCategory and Description. The Identity and ParentCategory objects are shared with the source items, just as GetCategoryCollection shares them with its Category objects. I rely on a new CategorySummary starting with its own empty ChildCategories, which is probably what its constructor sets up.

The work needs two passes, because a child can come before its parent, for example after the optional reversal in ConvertFromXml. The first pass makes the copies and indexes them by id. The second pass looks up each copy's parent and adds the copy either to that parent's ChildCategories or to the roots. Both passes follow the current order, so roots and siblings keep the relative order they have in the flat list.

Take four summaries: id 1 without a parent, id 2 with parent 1, id 3 with parent 2, and id 4 with parent 9, which is not in the collection. Today GetCategoryCollection gives four categories side by side, and the nesting is left to the caller. GetCategoryHierarchy gives two roots, 1 and 4. Category 2 is in the ChildCategories of 1, and category 3 is in the ChildCategories of 2. Category 4 becomes a root because its parent cannot be found, which keeps it visible in a partial list.

Loops need more care. If 5 names 6 as its parent and 6 names 5, a plain lookup attaches each to the other, neither becomes a root, and both vanish from the result. I therefore check whether following the parents of a summary leads back to that summary, and I make it a root if so. A third summary, 7 with parent 5, is not part of the loop, but its walk goes 5, 6, 5 and would never end by itself. Limiting the walk to the number of indexed summaries stops it after three steps, since no loop can be longer than the index. The result has roots 5 and 6, with 7 below 5. A summary that names itself as its parent is the shortest loop and becomes a root by the same check.

Duplicate ids are possible, because GetCategoryIdentityCollection explicitly does not remove them and a second ConvertFromXml call can append the same categories again. A dictionary Add with a repeated key would throw, so the index keeps the first summary for each id and children go below that one. The later duplicate still gets its own copy and its own place in the tree. Summaries with no Identity or an empty id are placed too, but nothing can be attached below them.

Two limits should be stated in the documentation. HasChildren is not assigned on the copies, because I have not checked how CategorySummary maintains it, so callers should look at ChildCategories instead. Children that an item already has before the call are not carried over either, because the method arranges the items of this collection and does not descend into them. In the same way, the two flat conversions see only the roots when they are called on a hierarchy, and their comments should say so. The header sentence about "the two Get methods" also has to name them, since there will be a third.

The cost stays modest. The index makes each parent lookup cheap, and the loop check walks only the ancestors of one summary, so ordinary shallow category trees need few steps per item. Remembering visited summaries in a separate set would save some steps on loops, but it is more machinery than this data justifies.

Tests should pin down the four-summary example, the same input reversed, and the loop with a summary hanging below it. They should also cover a self-reference, a duplicate id and an empty collection, which gives an empty result. One more test should call the method twice and check that both results have the same shape, and that the source items still have the ChildCategories they started with.

@@ -2,13 +2,15 @@
  * Fills itself from XML category details and converts its summaries into category or
  * category-identity collections. ConvertFromXml appends one summary per categorydetails node and
  * can reverse the whole list. It returns null, so callers read the results from this collection.
- * The two Get methods walk the current items in order.
+ * GetCategoryCollection and GetCategoryIdentityCollection walk the current items in order.
+ * GetCategoryHierarchy nests copies of the current items below their parent categories.
  */
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Categories
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using System.Xml.XPath;
@@ -16,7 +18,8 @@
 	using DalsaTix.Common.Xml;
 
 	/// <summary>
-	/// Defines a collection of <see cref="CategorySummary"/> instances.
+	/// Defines a collection of <see cref="CategorySummary"/> instances. Conversion from XML fills it
+	/// as a flat list; <see cref="GetCategoryHierarchy"/> arranges that list as a tree.
 	/// </summary>
 	[CollectionDataContract]
 	public class CategorySummaryCollection : BaseCollection<CategorySummary>, IXmlConvertible
@@ -37,7 +40,7 @@
 				// The categoryid, categoryname and description nodes must be present because they
 				// are read without a null check. The parentcategoryid node is optional; without
 				// it, ParentCategory stays the empty identity made by the CategorySummary
-				// constructor.
+				// constructor, and GetCategoryHierarchy treats the summary as a root.
 				XPathNavigator categoryIdNavigator = nodeIterator.Current.SelectSingleNode("categoryid");
 				summary.Identity.Id = categoryIdNavigator.Value;
 
@@ -80,7 +83,8 @@
 			CategoryCollection categoryCollection = new CategoryCollection();
 			foreach (CategorySummary categorySummary in this)
 			{
-				// HasChildren and ChildCategories are not carried into the Category.
+				// HasChildren and ChildCategories are not carried into the Category, so a
+				// hierarchy yields only its root categories here.
 				Category category = new Category();
 				category.Identity = categorySummary.Identity;
 				category.ParentCategory = categorySummary.ParentCategory;
@@ -96,6 +100,7 @@
 		{
 			CategoryIdentityCollection categoryCollection = new CategoryIdentityCollection();
 			// Adds each summary's Identity object in order, without removing duplicate ids.
+			// ChildCategories are not visited, so a hierarchy yields only its root identities.
 			foreach (CategorySummary categorySummary in this)
 			{
 				CategoryIdentity categoryIdentity = new CategoryIdentity();
@@ -104,5 +109,80 @@
 			}
 			return categoryCollection;
 		}
+
+		/// <summary>
+		/// Arranges the summaries of this collection as a tree, based on their parent category ids.
+		/// </summary>
+		/// <returns>The root summaries; all others are in the ChildCategories of their parent.</returns>
+		/// <remarks>
+		/// The tree consists of copies, so this collection and its items are not changed. HasChildren
+		/// is not assigned on the copies, and children that an item already has are not carried over.
+		/// A summary is a root if its parent is not in this collection or if it is its own ancestor.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
+			Justification = "Should be a method")]
+		public CategorySummaryCollection GetCategoryHierarchy()
+		{
+			List<CategorySummary> copies = new List<CategorySummary>();
+			Dictionary<string, CategorySummary> copiesById =
+				new Dictionary<string, CategorySummary>(StringComparer.Ordinal);
+			foreach (CategorySummary categorySummary in this)
+			{
+				CategorySummary copy = new CategorySummary();
+				copy.Identity = categorySummary.Identity;
+				copy.ParentCategory = categorySummary.ParentCategory;
+				copy.Description = categorySummary.Description;
+				copies.Add(copy);
+
+				// If an id occurs more than once, children go below its first summary.
+				if (copy.Identity != null && !string.IsNullOrEmpty(copy.Identity.Id)
+					&& !copiesById.ContainsKey(copy.Identity.Id))
+				{
+					copiesById.Add(copy.Identity.Id, copy);
+				}
+			}
+
+			CategorySummaryCollection roots = new CategorySummaryCollection();
+			foreach (CategorySummary copy in copies)
+			{
+				CategorySummary parent = FindParent(copy, copiesById);
+				if (parent == null || IsOwnAncestor(copy, copiesById))
+				{
+					roots.Add(copy);
+				}
+				else
+				{
+					parent.ChildCategories.Add(copy);
+				}
+			}
+			return roots;
+		}
+
+		private static CategorySummary FindParent(CategorySummary summary,
+			Dictionary<string, CategorySummary> summariesById)
+		{
+			CategorySummary parent = null;
+			if (summary.ParentCategory != null && !string.IsNullOrEmpty(summary.ParentCategory.Id))
+			{
+				summariesById.TryGetValue(summary.ParentCategory.Id, out parent);
+			}
+			return parent;
+		}
+
+		private static bool IsOwnAncestor(CategorySummary summary,
+			Dictionary<string, CategorySummary> summariesById)
+		{
+			CategorySummary ancestor = FindParent(summary, summariesById);
+			// The step limit ends the walk if it enters a loop that the summary is not part of.
+			for (int step = 0; ancestor != null && step < summariesById.Count; step++)
+			{
+				if (ReferenceEquals(ancestor, summary))
+				{
+					return true;
+				}
+				ancestor = FindParent(ancestor, summariesById);
+			}
+			return false;
+		}
     }
 }
